DjState always answers with the whole DJ snapshot: mixer values, all session decks and both engine decks. A script or remote that only cares about one deck cannot say so, and has to pick matching entries out of two arrays. It also gets no ready-made track name and audio path, which DjImportTrack does give. Let DjState take an optional `deck` of 0 or 1 and answer for that deck alone: its track, its session fields and its engine state. Any other deck number should be refused clearly. Without `deck`, the answer must stay exactly as it is.

DjState is registered with an empty parameter list, and its handler discards the arguments and returns DjStateJson(s). That method serializes one anonymous object: the enabled and auto-gain flags, the crossfader, the two phones values, the whole DjDecks collection, and an engine array holding GetDjState(0) and GetDjState(1). There is no way to ask for less, although nearly every other command around it is addressed to a single deck.

The cost falls on the caller. Someone following deck 1 has to read element 1 of decks and element 1 of engine and know that the two belong together by position. The name of the loaded track is a further step. DjImportTrack already answers with trackId, trackName and assetPath, and it gets the name by looking TrackId up in the project, so the deck entry itself probably carries only the id. After a DjLoad, which goes through the null-returning helper, a script has no equally direct way to learn what is on the deck.

I want an optional deck argument on DjState rather than a new command id. The question is the same one, only narrower, and most of the other optional arguments here already follow a pattern I can reuse: a Param marked as not required, then a.Has in the handler. The declaration gets no DefaultValue, unlike the commands that act on a deck. A default of 0 would probably make an omitted deck look like a request for deck 0, and existing callers would lose the full snapshot. The comment beside DjLoad says that the index defaults to 0 on every deck-scoped command, so it has to name this exception.

The other option is to keep the present shape and merely shorten the two arrays to one element. I decide against that, because decks[0] would then sometimes mean deck 1, which is precisely the positional guessing I want to remove. A separate object with deck, track, session and engine keys says what it holds and repeats the index that was asked for. The mixer values are left out of it, since they belong to the session as a whole; a caller who wants them omits the argument.

For the track part I move the three fields that DjImportTrack builds into a small method, DjTrackJson, and let both commands use it. The import answer keeps its keys, their order and the expressions behind them, and the import still runs before the deck is read. The only other difference in that handler is that the deck argument is read once into a local. Sharing the method means that the two commands cannot drift apart on what they call a track name or an asset path.

Take deck 1 loaded with a track named "Night" whose clip plays assets/night.wav. Today the handler has no use for a deck number, so the answer is the full object, with both engine states in it. With the new handler, deck 1 gives deck equal to 1, a track object with the id, "Night" and assets/night.wav, a session node serialized from DjDecks[1], and an engine node from GetDjState(1). Both nodes use JsonSerializerOptions.Web, as the full snapshot does, so property names inside them stay camelCase.

Now take deck 2. The full snapshot only ever asks the engine for 0 and 1, so there is no meaningful answer. I check the range before touching DjDecks or the engine and throw ArgumentOutOfRangeException with the text "DJ deck must be 0 or 1." The same happens for -1. Otherwise the failure would depend on whatever the collection or the engine does with a bad index. How the registry presents that exception to a script or a remote still has to be checked, though the text is readable by itself.

An empty deck is the other edge. The clip path already goes through a null-conditional, and so does the name after FindTrack, so both should come out as null. That relies on FindTrack returning null for an id it does not know, which the existing null-conditional suggests but which deserves a test, because until now this lookup only runs straight after an import.

Compatibility is mostly a matter of leaving DjStateJson alone. Its summary also names dj.state, so something besides this command probably calls it, and its signature and body stay as they are. The app builds its commands through CreateRegistry with the session and plugins, which this does not touch. What a caller can notice is the extra parameter, a longer description and a result contract that mentions the second shape; any command reference produced from those texts would need refreshing.

Tests should pin that DjState without arguments still has the same keys and two engine entries, that deck 0 and deck 1 each return their own index with matching track, session and engine parts, and that 2 and -1 are refused. One more should import audio and then compare the import answer with the track object from DjState for the same deck, because those two are meant to be identical.

@@ -5,7 +5,9 @@
  * binds each DJ command id to one DawSession call. Most commands go through a local helper that
  * makes them non-undoable, allowed in scripts and null-returning. Import, tempo-marker add and the
  * state query register directly because they answer with JSON. DjStateJson snapshots the session's
- * DJ fields together with the engine's deck states for decks 0 and 1.
+ * DJ fields together with the engine's deck states for decks 0 and 1. When the state query names a
+ * deck, DjDeckStateJson answers for that deck alone. DjTrackJson describes the track on a deck and
+ * is shared by the import answer and the single-deck state.
  */
 using System.Text.Json;
 using System.Text.Json.Nodes;
@@ -38,6 +40,21 @@
         return new JsonObject { ["outputs"] = Channels(false), ["inputs"] = Channels(true) };
     }
 
+    /// Track contract: { trackId, trackName, assetPath }. Answers DjImportTrack and is the track
+    /// part of a single-deck DjState.
+    private static JsonObject DjTrackJson(DawSession s, int deck)
+    {
+        var d = s.DjDecks[deck];
+        // The name comes from the project and the path from the deck's clip; either is null when
+        // there is nothing to read it from.
+        return new JsonObject
+        {
+            ["trackId"] = d.TrackId,
+            ["trackName"] = s.Project.FindTrack(d.TrackId)?.Name,
+            ["assetPath"] = d.Clip?.FilePath
+        };
+    }
+
     /// DJ commands are allowed inside scripts; stored performance settings
     /// carry no project Undo and playback is transient.
     private static void RegisterDjCommands(CommandRegistry r, DawSession s)
@@ -49,12 +66,19 @@
         void DjRegister(string id, string name, CommandParameter[] parameters, Action<CommandArgs> handler) =>
             r.Register(new(id, name, "DJ performance operation in the current project; stored performance settings without project Undo; playback is transient.", parameters, "null", Undoable: false) { AllowInScripts = true }, a => { handler(a); return null; });
         DjRegister("DjEnabled", "Enable DJ", [new Param("enabled", "Enabled", "boolean")], a => s.EnableDj(a.Boolean("enabled")));
-        // The deck index defaults to 0 on every deck-scoped command. trackId and sceneId are read
+        // The deck index defaults to 0 on every command that acts on a deck. Only the DjState query
+        // declares it without a default, because there an absent deck asks for the full snapshot.
+        // trackId and sceneId are read
         // as ids and handed to LoadDj in that order.
         DjRegister("DjLoad", "Load DJ Deck", [new Param("deck", "Deck", "integer", DefaultValue: 0), new Param("trackId", "Track id"), new Param("sceneId", "Scene id")], a => s.LoadDj(a.Integer("deck"), a.Id("trackId"), a.Id("sceneId")));
         // Registered directly rather than through DjRegister so it can carry its own description
         // and answer with the imported track and the audio file its deck clip plays.
-        r.Register(new("DjImportTrack", "Import DJ Audio", "DJ: import an audio path, copy it under a project assets folder, create a beat grid, and load one deck. Audio smoke/operator path.", [new Param("deck", "Deck", "integer", DefaultValue: 0), new Param("path", "Audio path")], "{ trackId, trackName, assetPath }", Undoable: false) { AllowInScripts = true }, a => { s.ImportDjAudio(a.Integer("deck"), a.String("path")); var d = s.DjDecks[a.Integer("deck")]; return new JsonObject { ["trackId"] = d.TrackId, ["trackName"] = s.Project.FindTrack(d.TrackId)?.Name, ["assetPath"] = d.Clip?.FilePath }; });
+        r.Register(new("DjImportTrack", "Import DJ Audio", "DJ: import an audio path, copy it under a project assets folder, create a beat grid, and load one deck. Audio smoke/operator path.", [new Param("deck", "Deck", "integer", DefaultValue: 0), new Param("path", "Audio path")], "{ trackId, trackName, assetPath }", Undoable: false) { AllowInScripts = true }, a =>
+        {
+            var deck = a.Integer("deck");
+            s.ImportDjAudio(deck, a.String("path"));
+            return DjTrackJson(s, deck);
+        });
         // playing has no declared default, unlike deck, so a play/pause call names the state it
         // wants rather than toggling.
         DjRegister("DjPlay", "Play/Pause DJ Deck", [new Param("deck", "Deck", "integer", DefaultValue: 0), new Param("playing", "Playing", "boolean")], a => s.PlayDj(a.Integer("deck"), a.Boolean("playing")));
@@ -100,11 +124,35 @@
         DjRegister("DjTempoMarkerMove", "Move DJ Tempo Marker", [new Param("deck", "Deck", "integer", DefaultValue: 0), new Param("index", "Marker index", "integer"), new Param("beat", "Beat", "number")], a => s.MoveDjTempoMarker(a.Integer("deck"), a.Integer("index"), a.Number("beat")));
         DjRegister("DjTempoMarkerBpm", "Set DJ Tempo Marker BPM", [new Param("deck", "Deck", "integer", DefaultValue: 0), new Param("index", "Marker index", "integer"), new Param("bpm", "BPM", "number")], a => s.SetDjTempoMarkerBpm(a.Integer("deck"), a.Integer("index"), a.Number("bpm")));
         DjRegister("DjSuggestedApply", "Apply Suggested Markers", [new Param("deck", "Deck", "integer", DefaultValue: 0)], a => s.ApplyDjSuggestedMarkers(a.Integer("deck")));
-        // Takes no parameters and returns the full snapshot built by DjStateJson instead of null.
-        r.Register(new("DjState", "Get DJ State", "Retained DJ state.", [], "object", Undoable: false) { AllowInScripts = true }, _ => DjStateJson(s));
+        // Registered directly because it answers with data. Without a deck it returns the full
+        // snapshot built by DjStateJson; with one it returns only that deck. The parameter declares
+        // no default, so that leaving it out is not taken as asking for deck 0.
+        r.Register(new("DjState", "Get DJ State", "Retained DJ state. Give a deck (0 or 1) to read that deck alone, with its track name and audio path.",
+            [new Param("deck", "Deck", "integer", false)],
+            "object; with deck: { deck, track: { trackId, trackName, assetPath }, session, engine }", Undoable: false) { AllowInScripts = true },
+            a => a.Has("deck") ? DjDeckStateJson(s, a.Integer("deck")) : DjStateJson(s));
     }
 
-    /// <summary>The DJ state (DjState, dj.state): mode, mixer, the decks and the engine's deck states. The engine
+    /// <summary>One deck's state (DjState with a deck): the track on it, the session's fields for the deck and the
+    /// engine's state for it. The session-wide mixer values are only in the full snapshot.</summary>
+    private static JsonNode? DjDeckStateJson(DawSession s, int deck)
+    {
+        // The same two decks the full snapshot covers. Checked first, so a wrong index is reported
+        // as such and never reaches the deck list or the engine.
+        if (deck is < 0 or > 1)
+            throw new ArgumentOutOfRangeException(nameof(deck), deck, "DJ deck must be 0 or 1.");
+        // Both parts serialize with the web defaults, so their property names match the entries
+        // under decks and engine in the full snapshot.
+        return new JsonObject
+        {
+            ["deck"] = deck,
+            ["track"] = DjTrackJson(s, deck),
+            ["session"] = JsonSerializer.SerializeToNode(s.DjDecks[deck], JsonSerializerOptions.Web),
+            ["engine"] = JsonSerializer.SerializeToNode(s.GetDjState(deck), JsonSerializerOptions.Web)
+        };
+    }
+
+    /// <summary>The full DJ state (DjState without a deck, dj.state): mode, mixer, the decks and the engine's deck states. The engine
     /// snapshot always covers decks 0 and 1; serializing with the web defaults gives camelCase property names.</summary>
     private static JsonNode? DjStateJson(DawSession s) => JsonSerializer.SerializeToNode(new { enabled = s.DjEnabled, autoGain = s.DjAutoGain, crossfader = s.DjCrossfader, phonesMix = s.DjPhonesMix, phonesGain = s.DjPhonesGain, decks = s.DjDecks, engine = new[] { s.GetDjState(0), s.GetDjState(1) } }, JsonSerializerOptions.Web);
 }
